A product stored with a 13-digit barcode starting with 0 is not found when the scanner drops that zero and sends 12 digits; only the opposite case works. Either form should find the product, and a barcode stored exactly as scanned should always win.

NormalizeBarcode exists because some scanners send the leading zero of a 13-digit code and others drop it, but it bridges the gap in one direction only. A 13-character code starting with 0 is shortened to 12 characters; every other input gives an empty string, which GetProductByBarcode reads as no alternate form. So whether a product is found depends on which scanner is in use and how the barcode was originally stored.

The natural place for the missing direction is the same method: a 12-character input returns itself with a zero in front. The query already accepts one alternate through @NewBarcode, so it needs no new parameter. I prefer this to a second lookup after a miss, which would cost an extra round trip and duplicate the query setup. The existing rule checks length and first character, not that all characters are digits, and I keep to that: a 12-character code with letters merely gains an alternate that probably matches nothing.

With scan "012345678905" and a product stored as "0012345678905", the present lines yield an empty alternate and the stored form is never tried. With the new lines the alternate is "0012345678905" and the row matches. For "0123456789012" the alternate is still "123456789012".

The catch is TOP 1 without an ORDER BY. A 12-character scan that finds its own row today could come back with the zero-prefixed row if both exist in the store, so the wider match needs an ordering that puts the row equal to @Barcode first. That also settles the choice for 13-character scans, where it is arbitrary today. BarcodeOperations also looks products up by code with the same text, probably after a barcode miss, so a 12-character product code may now hit a zero-prefixed barcode first; that is worth checking. Tests should pin both directions, the exact match winning when both forms are stored, and a 13-character code starting with another digit still having no alternate.

@@ -681,7 +681,8 @@
 
             /// <summary>
             /// This function converts a Barcode with 13 digits and starting with 0 (presumably scanned with RS232 device)
-            /// to its 12 digits without the first zero (presumably scanned with an USB device)
+            /// to its 12 digits without the first zero (presumably scanned with an USB device),
+            /// and a Barcode with 12 digits to its 13 digits form with the leading zero
             /// </summary>
             /// <param name="barcode"></param>
             /// <returns></returns>
@@ -694,14 +695,21 @@
                 // The length check stops Substring from throwing on an empty input. A null barcode
                 // is not handled and throws at barcode.Length.
                 string firstChar = barcode.Length > 0 ? barcode.Substring(0, 1) : "";//cut to 1
-                // Only 13-character codes starting with '0' are shortened; 12-character and other
-                // lengths, or a 13-character code starting with another digit, return empty.
+                // 13-character codes starting with '0' are shortened and 12-character codes are
+                // extended; other lengths, or a 13-character code starting with another digit,
+                // return empty.
                 if (barcode.Length == 13 && firstChar == "0")
                 {
                     // Takes the 12 characters after the leading zero, for example "0123456789012"
                     // becomes "123456789012".
                     newBarcode = barcode.Substring(1, 12);//cut form the 2 index to the end
                 }
+                else if (barcode.Length == 12)
+                {
+                    // Restores the zero dropped by the scanner, for example "012345678905"
+                    // becomes "0012345678905".
+                    newBarcode = "0" + barcode;
+                }
 
                 return newBarcode;
             }
@@ -719,13 +727,13 @@
                 string newBarcode = NormalizeBarcode(barcode);
 
                 // When an alternate form exists, one query matches either the scanned or the
-                // shortened barcode, so a product stored under the 12-character form is found from
-                // a 13-character scan.
+                // alternate barcode, so a product stored under the 12-character form is found from
+                // a 13-character scan and the other way round.
                 if (!string.IsNullOrEmpty(newBarcode))
                 {
-                    // TOP 1 with no ORDER BY means that when both forms match different rows, the
-                    // query does not decide which row comes back.
-                    comm = new("SELECT TOP 1 * FROM WSBarcodeInfo WHERE StoreId = @StoreId AND (Barcode = @Barcode or Barcode = @NewBarcode)", new(Defaults.ConnectionString));
+                    // When both forms match different rows, the ORDER BY makes TOP 1 return the
+                    // row stored exactly as scanned.
+                    comm = new("SELECT TOP 1 * FROM WSBarcodeInfo WHERE StoreId = @StoreId AND (Barcode = @Barcode or Barcode = @NewBarcode) ORDER BY CASE WHEN Barcode = @Barcode THEN 0 ELSE 1 END", new(Defaults.ConnectionString));
                     comm.Parameters.Add("@NewBarcode", SqlDbType.VarChar).Value = newBarcode;
                 }
                 else
